The ruleset loader treats a key it does not know as if it were not there. A ruleset author who misspells an optional key such as onMissing gets a file that loads cleanly with the default behaviour, and nothing tells them that their setting was ignored. Callers that check or author rulesets should be able to ask which keys in a file were not recognised, and where in the file each one sits, even when the file is then refused. Unknown keys alone must not cause a refusal, and callers that do not ask must see no difference.

The class note says that onMissing defaults to REVIEW_REQUIRED when the key is absent, and that a word which is not a known behaviour is refused. So the value side of a criterion is strict, but the name side is not. If an author writes onMising, the word beside it is never examined, because nobody asks for a key of that name. The criterion is read exactly as if the author had said nothing.

The cause is the way the reader works. It asks for each key by name and never looks at the keys it did not ask for. OptionalString shows the pattern: it calls TryGetProperty for one name and tests whether that name is missing, is not text, or is blank. A misspelt neighbour takes no part in that test, so it leaves no trace anywhere in the result.

Take a file whose first criterion carries "onMising": "FAIL" and is otherwise sound. Today the missing-data behaviour for that criterion is REVIEW_REQUIRED, and the caller receives a ruleset with no hint that FAIL was intended. With the new behaviour the ruleset is the same, but a caller who hands in a collection finds "criteria[0].onMising" in it. That is enough to go straight to the mistake.

The tempting answer is to refuse the file, since this class prides itself on refusing what it does not understand. I decide against that. Files that load today may carry extra keys on purpose, a schema marker or an author's remark for instance, and the provider would probably start treating them as defective. Reporting gives an authoring or checking tool what it needs and leaves the decision about severity with the caller.

So Read gains a third, optional parameter, unrecognisedKeys, a collection that defaults to null. The directory provider calls Read with the file's text and its name, and that call compiles and behaves as before, because a null collection skips the whole check. I prefer a collection supplied by the caller to a new property on Ruleset: the odd keys are a fact about the text that was read, not about the rules the engine will run.

The position of the check matters. It runs as soon as the root element is available, before rulesetId is required. Suppose a file spells that key rulesetID. JSON names are matched with their case, so the file is refused today at the first RequireString, and it is still refused afterwards with the same exception. The difference is that the caller's collection already holds "rulesetID" when the exception arrives, and that usually explains the refusal on its own.

Because the check runs first, it also meets shapes that the reading code has not yet vetted. The root could be an array, or a criterion could be a bare string. JsonElement throws when its properties are requested on something that is not an object, and I do not want the check to introduce a failure of its own. It therefore tests the value kind before it enumerates or looks up anything, and simply passes over what is not an object. The reading code then reacts to that shape as it does now.

I do the check as one separate walk rather than threading the collection through every reading method. Threading would put an extra argument on each of them, and the applicability condition would also need to be told where in the file it lives. A walk that knows the five kinds of object keeps the reading methods untouched, which makes it easy to see that the resulting ruleset cannot change.

The price is that the known names are written down a second time. If somebody later teaches the reader a new key and forgets the list, that key is reported wrongly. I accept this, and keep each list just above or below the method that reads those keys, or just above the method that makes use of the condition, with a comment that states the consequence. The error is also a mild one: a false entry in an advisory list, never a refused file.

The lists are separate for each kind of object because the same name can be right in one place and useless in another. A criterion may say onSystemMissing; a required datum may not, as its list holds only field, onMissing and appliesWhen. An author who copies the key across gets "requiredData[0].onSystemMissing" back. One shared list of names would let that through, and it is just the sort of slip that reading the file by eye does not catch.

Comparison is ordinal, which matches how TryGetProperty looks names up. A forgiving comparison would be worse than none: it would call "Unit" recognised although the reader looks for "unit" and passes it by. For repeated sections, the walk finds settings, requiredData and criteria through the same lookup as the reader, so it inspects the occurrence that is actually used.

Each entry is a plain path: nothing in front for a key at the top, "settings." for a setting, and the section with a zero-based index for the two arrays, followed by "appliesWhen." where the key is inside a condition. I use the index rather than the criterion's id because the id may itself be the misspelt key. Entries come out in a fixed order of top level, settings, required data and criteria, which keeps a caller's output stable from one load to the next.

There is a limit that I leave in place. This is about names only. A known key with a value of the wrong kind, such as a number where OptionalString expects text, is still passed over without an entry. Mixing that in would need an expected kind for every key and would blur what the collection means, so the remarks on Read speak of keys the reader does not know and promise no more than that.

Tests should pin the onMising case, with both the unchanged default and the reported path, and the rulesetID case, where the exception is thrown and the collection is nevertheless filled. One test should place a stray key at each level, including inside a condition, and assert the full list in order. Another should use every known key once and expect an empty collection, since that guards the lists against drifting from the reader. Finally, a file with a stray key and no collection should load as it does now.

@@ -22,7 +22,9 @@
     /// <para>
     /// <b>Missing-data behaviour.</b> <c>onMissing</c> defaults to <c>REVIEW_REQUIRED</c> when
     /// the key is absent; <c>onSystemMissing</c> stays unset when absent. A word that is not a
-    /// known behaviour is refused.
+    /// known behaviour is refused. A misspelt key counts as an absent one, so it takes the
+    /// default without complaint; <see cref="Read"/> can report such keys to a caller that
+    /// asks for them.
     /// </para>
     /// <para>
     /// <b><c>PASS</c> is refused for missing data, at load.</b> "The value is unknown" cannot
@@ -42,7 +44,13 @@
         /// <see cref="JsonRulesetProvider"/> turns that into "file defective", which is the
         /// safe state.
         /// </summary>
-        public static Ruleset Read(string json, string source = "(inline)")
+        /// <remarks>
+        /// A key the reader does not know never refuses the file. When
+        /// <paramref name="unrecognisedKeys"/> is given, the path of each such key is added to it,
+        /// as in <c>criteria[3].onMising</c>, and this happens even if the file is then refused
+        /// for what it contains. Text that is not JSON adds nothing.
+        /// </remarks>
+        public static Ruleset Read(string json, string source = "(inline)", ICollection<string> unrecognisedKeys = null)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -66,6 +74,12 @@
             using (document)
             {
                 var root = document.RootElement;
+
+                if (unrecognisedKeys != null)
+                {
+                    // Before anything is required: a misspelt key is often why a file is refused.
+                    ReportUnrecognisedKeys(root, unrecognisedKeys);
+                }
 
                 var rulesetId = RequireString(root, "rulesetId", source);
                 var version = RequireString(root, "version", source);
@@ -95,6 +109,26 @@
                     description, extendsId, extendsVersion);
             }
         }
+
+        /// <summary>
+        /// The keys <see cref="Read"/> takes from the top of the file. Like the lists further
+        /// down, it must name every key that is read: one left out is reported as unrecognised.
+        /// </summary>
+        private static readonly HashSet<string> RootKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "rulesetId", "version", "title", "description",
+            "extends", "settings", "requiredData", "criteria"
+        };
+
+        /// <summary>The keys <see cref="ReadSettings"/> takes from <c>settings</c>.</summary>
+        private static readonly HashSet<string> SettingsKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "lengthToleranceMm",
+            "minimumConfidenceForAutomaticMatch",
+            "unboundedDirectionPolicy",
+            "multiServiceOpeningPolicy",
+            "unprovenGeometryPolicy"
+        };
 
         private static RulesetSettings ReadSettings(JsonElement root, string source)
         {
@@ -138,6 +172,18 @@
             }
         }
 
+        /// <summary>The keys <see cref="ReadRequiredData"/> takes from each entry.</summary>
+        private static readonly HashSet<string> RequiredDatumKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "field", "onMissing", "appliesWhen"
+        };
+
+        /// <summary>The keys <see cref="ReadAppliesWhen"/> takes from a condition.</summary>
+        private static readonly HashSet<string> AppliesWhenKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "modelPath", "equals", "because"
+        };
+
         private static IReadOnlyList<RequiredDatum> ReadRequiredData(JsonElement root, string source)
         {
             var result = new List<RequiredDatum>();
@@ -184,6 +230,14 @@
 
             return new AppliesWhen(path, RequireString(condition, "equals", source), OptionalString(condition, "because"));
         }
+
+        /// <summary>The keys <see cref="ReadCriteria"/> takes from each criterion.</summary>
+        private static readonly HashSet<string> CriterionKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "id", "label", "modelPath", "systemPath", "operator",
+            "onMissing", "onSystemMissing", "failMessage", "appliesWhen",
+            "unit", "reasonCode", "omitWhenNotApplicable"
+        };
 
         private static IReadOnlyList<Criterion> ReadCriteria(JsonElement root, string source)
         {
@@ -432,6 +486,64 @@
                    && value.ValueKind == JsonValueKind.True;
         }
 
+        /// <summary>
+        /// Adds the path of every key the reader does not know. It runs before the file has been
+        /// checked, so a value of an unexpected kind is passed over here and left to the reader.
+        /// </summary>
+        private static void ReportUnrecognisedKeys(JsonElement root, ICollection<string> unrecognisedKeys)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            ReportKeys(root, string.Empty, RootKeys, unrecognisedKeys);
+            if (root.TryGetProperty("settings", out var settings))
+            {
+                ReportKeys(settings, "settings.", SettingsKeys, unrecognisedKeys);
+            }
+
+            ReportEntries(root, "requiredData", RequiredDatumKeys, unrecognisedKeys);
+            ReportEntries(root, "criteria", CriterionKeys, unrecognisedKeys);
+        }
+
+        private static void ReportEntries(JsonElement root, string section, HashSet<string> known, ICollection<string> unrecognisedKeys)
+        {
+            if (!root.TryGetProperty(section, out var entries) || entries.ValueKind != JsonValueKind.Array)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var entry in entries.EnumerateArray())
+            {
+                var place = section + "[" + index + "].";
+                index++;
+
+                ReportKeys(entry, place, known, unrecognisedKeys);
+                if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("appliesWhen", out var condition))
+                {
+                    ReportKeys(condition, place + "appliesWhen.", AppliesWhenKeys, unrecognisedKeys);
+                }
+            }
+        }
+
+        private static void ReportKeys(JsonElement element, string place, HashSet<string> known, ICollection<string> unrecognisedKeys)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (!known.Contains(property.Name))
+                {
+                    unrecognisedKeys.Add(place + property.Name);
+                }
+            }
+        }
+
         private static string OptionalString(JsonElement parent, string name)
         {
             if (!parent.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
